When the render size of a page changes, for example on zoom, PageViewport throws away every tile at once, and the page area stays undrawn until the new tiles arrive one by one. Please keep the already rendered content visible, stretched to the new size, wherever a new tile has not loaded yet, and drop it once it is no longer needed. Areas with nothing to show should load before areas that already show old content. Content from a differently shaped page must not be reused, memory held for old content must stay bounded, and Clear must still drop everything.

The blank page comes from two places that are each reasonable alone. In SetRect, a fragment whose PageWidth or PageHeight differs from the requested size makes the method replace mRows with an empty list, so every finished tile is dropped. In Draw, a fragment is painted only if IsLoaded is true, and the comment there says that unloaded tiles leave their area undrawn. After a size change the whole grid is new and unloaded, so nothing is painted until loads finish.

The wait is not short either, because LoadFragments starts at most one load per call and returns immediately while Busy is true. A grid of nine tiles therefore needs nine loads in sequence, and the page fills in from the top left while the rest stays empty.

The old tiles are still perfectly usable as a preview. Draw already maps a fragment through fragment.PageWidth and fragment.PageHeight onto whatever size the page is drawn at, so a tile from an earlier render size lands in the right place without new arithmetic. What is missing is somewhere to keep those tiles and a rule for letting them go.

I considered keeping the old fragments inside mRows until their replacements load. SetRect reads the first fragment of row 0 to detect a size change, and it treats each row as sharing one Y, so mixing render sizes in that list would break both assumptions. A separate holder, PageBackdrop, leaves the grid with a single render size. It is a flat list ordered from oldest to newest, which is also the order in which it has to be painted.

The release rule is simple: a backdrop tile is needed only while some unloaded tile of the current grid overlaps it. This covers the finished case, where no unloaded tiles remain and the list becomes empty, and it also removes old tiles that lie outside the new grid. I apply the rule in SetRect once the grid is complete, and again when a load ends, before FragmentLoaded is raised, so a handler that redraws sees the trimmed state.

Comparing tiles from two render sizes needs a common scale. I compare positions as fractions of the page, cross-multiplied in long, so there is no floating-point rounding at shared edges. The comparison is strict, which means that tiles that only touch do not count as overlapping.

Take a loaded tile 1000 wide and 1024 high at offset 0, 0 of a 1000 × 1400 render, and change the size to 2000 × 2800. Today mRows is emptied, the new tile at 0, 0 has IsLoaded false, and Draw paints nothing. With the backdrop the old tile is kept, and drawing the page at 2000 × 2800 puts it at 0, 0 with width 1000·2000/1000 = 2000 and height 1024·2800/1400 = 2048. When the only unloaded tile over it finishes, the old one is released.

The load order should change with it. If a zoom out leaves the middle covered by stretched content and the border empty, loading strictly from the top left may refresh covered tiles while the border stays blank. LoadFragments should therefore prefer the first unloaded tile with no backdrop beneath it, and fall back to the first unloaded tile. With an empty backdrop every tile qualifies, so the order is exactly the present one.

For example, one loaded tile 1024 wide at X 0 of an 8000-pixel-wide render spans the fractions 0 to 0.128. At a new width of 4000, the tile at X 1024 starts at 0.256, so it has nothing beneath it and loads before the tile at X 0, whereas the present code starts with X 0. A tile that is only partly covered counts as covered. I accept that, because computing the exact union of old tiles costs more code than the ordering is worth.

Shape matters as well. If the page is rotated, width and height swap, and stretching the old tiles would show distorted content. I only keep tiles whose page proportions match the new size, with a tolerance of about one pixel of rounding in each dimension. Going from 1000 × 1414 to 2000 × 2828 gives a cross difference of 0 and keeps the tiles. Going to 1414 × 1000 gives 999396 against a tolerance of 4828 and drops them. A nearly square page could slip through on rotation, but an exactly square one already keeps its whole grid today, so the caller probably calls Clear in that case; that still has to be checked.

Repeated zooming must not pile up memory. Each step may finish a tile or two and then change size again, so old tiles from several sizes can coexist. I drop an old tile when a newer one covers it completely, which handles zooming out, and I cap the list at 24 tiles, discarding the oldest first. A full tile of 1024 × 1024 at four bytes per pixel is 4 MiB, so the cap allows 96 MiB of bitmap pixels. WPF image sources may add to that, which is why the tiles should go as soon as the grid is complete.

Failed and cancelled loads come out well. Such a tile stays unloaded, so the old content beneath it remains visible instead of a hole. A tile that fails every time would still be chosen again on each call when it comes first in the order, just as it is now; that is a separate matter and I leave it alone. Clear has to empty the backdrop too, since a caller that clears probably does so because the content itself is outdated.

The public surface stays as it is. Callers such as the print preview build a PageFragment and call LoadAsync on it directly, and neither the constructor nor that method is touched. The new comparisons on PageFragment are internal, and SetRect, Draw and Clear keep their signatures. What a user of PageViewport notices is stretched content where there was none, and a different load order after a size change.

Tests should pin down that a tile from the old size is painted after SetRect with a proportional new size, that it disappears once the overlapping tiles have loaded, and that swapped dimensions or Clear leave nothing behind. The overlap comparison deserves its own cases: tiles that share an edge across two render sizes, and a clipped tile that ends exactly at the page's right edge in both. A further case should confirm that loading without any backdrop still starts at the top left.

@@ -2,7 +2,9 @@
  * Renders a page as a grid of bitmap tiles that follows a scrolling viewport. PageViewport keeps
  * rows of PageFragment tiles, each a Bitmap placed at a pixel offset within the page rendered at a
  * given pixel size. SetRect removes tiles that left the viewport, adds grid-aligned tiles to cover
- * it, and starts loading the first unloaded tile. A PageFragment loads through
+ * it, and starts loading one unloaded tile, preferring areas that have nothing to show yet. When
+ * the render size changes, the loaded tiles move to a PageBackdrop, which is drawn stretched
+ * beneath the new tiles until those have loaded. A PageFragment loads through
  * Page.LoadBitmapAsync with a transform that shifts the page so its offset lands at the bitmap
  * origin. On the first read after that load, it turns its pixels into a WPF BitmapSource. Loads
  * run one at a time: Busy blocks SetRect and LoadFragments while one is pending, and
@@ -114,6 +116,52 @@
         public void SetLoaded() { loaded = true; }
         public System.Threading.Tasks.Task Task { get { return mTask; } }
 
+        /// <summary>
+        /// Tells whether the page this tile was rendered from has the same shape as a page of
+        /// pageWidth × pageHeight pixels. Both sizes are rounded to whole pixels, so the cross
+        /// products may differ by about one pixel of each dimension. Example: 1000 × 1414 matches
+        /// 2000 × 2828 but not 1414 × 1000.
+        /// </summary>
+        internal bool HasProportionsOf(int pageWidth, int pageHeight)
+        {
+            if (pageWidth <= 0 || pageHeight <= 0)
+                return false;
+            long difference = Math.Abs((long)pageWidth * page_height - (long)page_width * pageHeight);
+            return difference <= (long)pageWidth + pageHeight + page_width + page_height;
+        }
+
+        /// <summary>
+        /// Tells whether both tiles show some common area of the page, even when they were made for
+        /// different render sizes. Tiles that only share an edge do not overlap.
+        /// </summary>
+        internal bool Overlaps(PageFragment other)
+        {
+            return IsBefore(dx, page_width, other.dx + other.mBitmap.Width, other.page_width)
+                && IsBefore(other.dx, other.page_width, dx + mBitmap.Width, page_width)
+                && IsBefore(dy, page_height, other.dy + other.mBitmap.Height, other.page_height)
+                && IsBefore(other.dy, other.page_height, dy + mBitmap.Height, page_height);
+        }
+
+        /// <summary>
+        /// Tells whether the page area of the other tile lies completely within this one.
+        /// </summary>
+        internal bool Covers(PageFragment other)
+        {
+            return !IsBefore(other.dx, other.page_width, dx, page_width)
+                && !IsBefore(dx + mBitmap.Width, page_width, other.dx + other.mBitmap.Width, other.page_width)
+                && !IsBefore(other.dy, other.page_height, dy, page_height)
+                && !IsBefore(dy + mBitmap.Height, page_height, other.dy + other.mBitmap.Height, other.page_height);
+        }
+
+        /// <summary>
+        /// Compares a / aSize with b / bSize, cross-multiplied so that equal edges of two render
+        /// sizes compare as exactly equal.
+        /// </summary>
+        static private bool IsBefore(int a, int aSize, int b, int bSize)
+        {
+            return (long)a * bSize < (long)b * aSize;
+        }
+
         public System.Threading.Tasks.Task<PageFragment> LoadAsync(Page page, LoadContentFlags flags, System.Threading.CancellationToken cancellationToken)
         {
             // A fragment runs only one load at a time, so a second call while mTask is set throws.
@@ -187,9 +235,81 @@
     }
 
     /// <summary>
+    /// Loaded tiles of earlier render sizes, kept as a stand-in while the tiles of the current size
+    /// are loading. The tiles may come from several sizes and are ordered from oldest to newest,
+    /// which is also the order to draw them in.
+    /// </summary>
+    internal class PageBackdrop
+    {
+        /// <summary>
+        /// Upper limit of tiles kept. Full tiles take 4 MiB of pixels each, so this bounds the
+        /// bitmaps held during a long series of size changes to 96 MiB.
+        /// </summary>
+        private const int MaxTiles = 24;
+
+        private List<PageFragment> mTiles = new List<PageFragment>();
+
+        public IEnumerable<PageFragment> Tiles { get { return mTiles; } }
+
+        /// <summary>
+        /// Takes over the loaded tiles of a grid that is about to be replaced by one for a page of
+        /// pageWidth × pageHeight pixels. Tiles of a differently shaped page, e.g. one that was
+        /// rotated, would appear distorted and are dropped.
+        /// </summary>
+        public void Adopt(List<List<PageFragment>> rows, int pageWidth, int pageHeight)
+        {
+            foreach (var row in rows)
+                foreach (var f in row)
+                    if (f.IsLoaded)
+                        mTiles.Add(f);
+            mTiles.RemoveAll(t => !t.HasProportionsOf(pageWidth, pageHeight));
+        }
+
+        /// <summary>
+        /// Drops the tiles that no longer contribute to the picture, given the current grid.
+        /// </summary>
+        public void Trim(List<List<PageFragment>> rows)
+        {
+            if (mTiles.Count == 0)
+                return;
+
+            // Only the area of an unloaded tile lets the backdrop show through, so once the whole
+            // grid has loaded nothing is kept.
+            var pending = rows.SelectMany(row => row).Where(f => !f.IsLoaded).ToList();
+            mTiles.RemoveAll(t => !pending.Any(f => f.Overlaps(t)));
+
+            // A tile completely beneath a newer one is never seen.
+            for (int i = mTiles.Count - 2; i >= 0; --i)
+            {
+                var tile = mTiles[i];
+                if (mTiles.Skip(i + 1).Any(t => t.Covers(tile)))
+                    mTiles.RemoveAt(i);
+            }
+
+            // The oldest tiles go first when there are still too many.
+            if (mTiles.Count > MaxTiles)
+                mTiles.RemoveRange(0, mTiles.Count - MaxTiles);
+        }
+
+        /// <summary>
+        /// Tells whether at least part of the fragment's area has a backdrop tile beneath it.
+        /// </summary>
+        public bool Underlies(PageFragment fragment)
+        {
+            return mTiles.Any(t => t.Overlaps(fragment));
+        }
+
+        public void Clear()
+        {
+            mTiles.Clear();
+        }
+    }
+
+    /// <summary>
     /// Tile grid for one page: mRows holds rows from top to bottom, and each row holds its
     /// fragments from left to right. Coordinates are pixels of the page rendered at PageWidth ×
-    /// PageHeight, and new rows copy the columns of their neighbour.
+    /// PageHeight, and new rows copy the columns of their neighbour. All tiles in mRows share one
+    /// render size; loaded tiles of earlier sizes live in mBackdrop.
     /// </summary>
     public class PageViewport
     { 
@@ -201,6 +321,10 @@
 
         protected PagePresentation mPresentation;
         protected List<List<PageFragment>> mRows = new List<List<PageFragment>>();
+        /// <summary>
+        /// Tiles of earlier render sizes, shown wherever the grid has not loaded yet.
+        /// </summary>
+        private PageBackdrop mBackdrop = new PageBackdrop();
         /// <summary>
         /// Loads still pending; Busy is true while any task is present.
         /// </summary>
@@ -258,10 +382,14 @@
                 if(row.Count>0)
                     {
                     var fragment = row.ElementAt(0);
-                    // A different render size invalidates every tile, so the grid starts over.
+                    // A different render size invalidates every tile, so the grid starts over. The
+                    // loaded tiles stay visible as the backdrop until the new ones replace them.
                     if (fragment.PageHeight != pageHeight || fragment.PageWidth != pageWidth)
+                    {
                         // Viewport has been resized.
+                        mBackdrop.Adopt(mRows, pageWidth, pageHeight);
                         mRows = new List<List<PageFragment>>();
+                    }
                 }
             }
             int r = 0;
@@ -300,23 +428,36 @@
             // rows, so those rows must already span the viewport.
             InsertColumns(viewport, pageWidth, pageHeight);
             InsertRows(viewport, pageWidth, pageHeight);
+            // The grid is complete now, so it decides which backdrop tiles are still needed. This
+            // comes before LoadFragments, which looks at the backdrop to choose the next tile.
+            mBackdrop.Trim(mRows);
 
             LoadFragments(cancellationToken);
         }
 
         protected void LoadFragments(System.Threading.CancellationToken cancellationToken)
         {
-            // Scans row by row and starts only the first unloaded fragment, so tiles load top-left
-            // first, at most one per call.
+            // Scans row by row and starts at most one load per call. The first unloaded fragment
+            // without a backdrop wins, because its area is still blank. If all of them have one,
+            // the first unloaded fragment is taken, so tiles load top-left first in either group.
             if (Busy)
                 return;
+            PageFragment next = null;
             foreach(var row in mRows)
                 foreach(var f in row)
-                    if (!f.IsLoaded)
+                {
+                    if (f.IsLoaded)
+                        continue;
+                    if (!mBackdrop.Underlies(f))
                     {
                         LoadFragment(f, cancellationToken);
                         return;
                     }
+                    if (next == null)
+                        next = f;
+                }
+            if (next != null)
+                LoadFragment(next, cancellationToken);
         }
 
         protected void InsertColumns(System.Windows.Int32Rect viewport, int pageWidth, int pageHeight)
@@ -450,24 +591,32 @@
         /// </summary>
         public void Draw(DrawingContext context, double x, double y, double pageWidth, double pageHeight)
         {
-            for (int r = 0; r < mRows.Count; ++r)
-            {
-                var row = mRows.ElementAt(r);
-                for (int i = 0; i < row.Count; ++i)
-                {
-                    var fragment = row.ElementAt(i);
-                    double u = fragment.X * pageWidth / fragment.PageWidth;
-                    double v = fragment.Y * pageHeight / fragment.PageHeight;
-                    double w = fragment.Bitmap.Width * pageWidth / fragment.PageWidth;
-                    double h = fragment.Bitmap.Height * pageHeight / fragment.PageHeight;
-                    // Unloaded tiles are skipped and leave their area undrawn.
+            // The backdrop goes first, so every loaded tile of the current size paints over it.
+            foreach (var fragment in mBackdrop.Tiles)
+                DrawFragment(context, fragment, x, y, pageWidth, pageHeight);
+
+            foreach (var row in mRows)
+                foreach (var fragment in row)
+                {
+                    // Unloaded tiles are skipped. Their area shows the backdrop, or stays undrawn
+                    // where there is none.
                     if (fragment.IsLoaded)
-                    {
-                        var destination = new Rect(x + u, y + v, w, h);
-                        fragment.Draw(context, destination, Brushes.White);
-                    }
-                }
-            }
+                        DrawFragment(context, fragment, x, y, pageWidth, pageHeight);
+                }
+        }
+
+        /// <summary>
+        /// Draws one tile. The mapping uses the tile's own render size, so tiles made for different
+        /// sizes line up on the same page.
+        /// </summary>
+        static private void DrawFragment(DrawingContext context, PageFragment fragment, double x, double y, double pageWidth, double pageHeight)
+        {
+            double u = fragment.X * pageWidth / fragment.PageWidth;
+            double v = fragment.Y * pageHeight / fragment.PageHeight;
+            double w = fragment.Bitmap.Width * pageWidth / fragment.PageWidth;
+            double h = fragment.Bitmap.Height * pageHeight / fragment.PageHeight;
+            var destination = new Rect(x + u, y + v, w, h);
+            fragment.Draw(context, destination, Brushes.White);
         }
 
         private System.Threading.Tasks.Task LoadFragment(PageFragment fragment, System.Threading.CancellationToken cancellationToken)
@@ -480,14 +629,18 @@
             return task.ContinueWith(t =>
             {
                 mTasks.Remove(t);
+                // A tile that has just loaded may hide the last use of some backdrop tiles. After a
+                // failed or cancelled load the tile stays unloaded and keeps its backdrop.
+                mBackdrop.Trim(mRows);
                 FragmentLoaded?.Invoke(this, EventArgs.Empty);
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void Clear()
         {
-            // Drops all tiles; pending loads keep running and still remove themselves from mTasks
-            // and raise FragmentLoaded.
+            // Drops all tiles, including those of earlier render sizes; pending loads keep running
+            // and still remove themselves from mTasks and raise FragmentLoaded.
+            mBackdrop.Clear();
             mRows = new List<List<PageFragment>>();
         }
 
